The insert and update methods for customer-product prices both end with the same long-winded steps to assemble the statement, run it and turn the affected row count into a result. Make both endings short and direct, with results unchanged, so the success rule is easy to read.

Both write methods finish identically. They append the builder's text to sQuery, call ExecuteNonQuery inside an if, return false when the count is zero or less, and otherwise fall through to return true. That is a boolean condition spelled out as a branch with two literal returns, and it appears twice. The reassignment of sQuery just before it adds another step, since the combined text is used only once. The update path also carries the comment 입력 실행, which speaks of running an insert and so mislabels an update.

I return the comparison itself, with the two pieces of text joined in the call. The condition flips from "<= 0 means false" to "> 0 means true", which is the same rule for an integer count. If an insert affects 1 row, the present lines skip the if and return true, and the new expression 1 > 0 is also true. If an update targets a customer-product pair that has no row yet, the count is 0. Today the branch returns false, and 0 > 0 gives false as well. A negative count also stays a failure.

I considered moving the ending into a private helper, but once reduced it is a single expression, and a helper would only hide the success rule behind another name. I also considered putting the head of the statement straight into the StringBuilder so that sQuery could go. I am leaving that alone because the append helpers probably look at what the builder already holds when placing separators, and that would have to be checked first. Keeping the head and the values apart until the call avoids the question.

The SQL text sent is the same in both methods, and so are the signatures, so HanCustomerXProductTable, which derives from this class, needs no adjustment. A test should pin down that each method returns true for one affected row and false for none, and that the statement passed to ExecuteNonQuery is still the head followed by the builder's contents.

@@ -61,15 +61,9 @@
             m_db.InsertAppendN(sbQuery, _dtRow["data_creator"]);
             m_db.InsertAppendN(sbQuery, _dtRow["data_updater"]);
             sbQuery.Append(")");
-            sQuery += sbQuery.ToString();
 
             // 입력 실행
-            if (m_db.ExecuteNonQuery(sQuery) <= 0)
-            {
-                return false;
-            }
-
-            return true;
+            return m_db.ExecuteNonQuery(sQuery + sbQuery.ToString()) > 0;
         }
         #endregion
 
@@ -97,15 +91,9 @@
             // ccode 100 and pcode 200 the tail reads WHERE ccode=100 and pcode = 200. A pair with
             // no row yet affects 0 rows, and the method returns false.
             sbQuery.AppendFormat(" WHERE {0}={1} and {2} = {3}", MAST_TABLE_Fk1, _dtRow[MAST_TABLE_Fk1], MAST_TABLE_Fk2, _dtRow[MAST_TABLE_Fk2]);
-            sQuery += sbQuery.ToString();
 
-            // 입력 실행
-            if (m_db.ExecuteNonQuery(sQuery) <= 0)
-            {
-                return false;
-            }
-
-            return true;
+            // 변경 실행
+            return m_db.ExecuteNonQuery(sQuery + sbQuery.ToString()) > 0;
         }
 
         #endregion
